The credit note report lists every note for the chosen period but never adds them up. Nobody can see how much was credited in total, or how much each employee issued, without copying figures out by hand.

Below the notes, show a total for the whole list with the number of notes and the sums of both amount columns. When more than one employee appears, show the same figures per employee above it. The sums must agree with the displayed amounts. Emailed reports should carry these rows. The Excel export must keep its present content, and an empty list shows no totals.

The header list is filled by a loop that adds one grid row per credit note and stores the source DataRow in that row's UserData. After the loop, repainting is switched back on and the column handler runs. Nothing is added below the last note, so the two amount columns end without a sum.

The screen is already half prepared for this. Load calls InitFooterStyle("TotalHeader", grdHeader) next to the matching call for grdDetail, so a footer style exists for the header grid before LoadGrid runs. The filling code never applies it. I can therefore use footerStyle["TotalHeader"] and need no new styling, and the order in Load is already right. Only the comment there has to mention the second dependency.

For a report about credit notes, one grand total answers only half the question. The other half is who issued them, and the loaded rows already carry LASTNAME, which the grid shows as Employee. Grouping the loaded rows by that value gives the breakdown without another query. With a single employee the breakdown would just repeat the grand total, so I leave it out unless there are at least two groups.

LASTNAME is the only employee field I know to be in the result. Two people with the same surname will share one footer row, but the list itself cannot tell them apart either. A blank surname forms its own group and shows only the count in brackets. That is acceptable, because hiding those notes would make the breakdown disagree with the grand total.

The footer could be computed from the DataTable inside LoadGrid, or from the rows in the grid. I choose the grid, reading back the DataRow in each row's UserData. The Excel handler needs to rebuild the footer after taking it away, and at that point the local table from the load is gone. Reading UserData lets one method serve both moments and saves a field that would have to be kept in step with the grid.

The same UserData gives me the marker for footer rows: they simply have none. The selection handler already tests for UserData == null and clears the detail grid in that case, so clicking a total leaves the detail grid at its caption row and no query runs. The condition stays as it is, and its comment should say that footer rows are now the usual reason for a missing DataRow.

The sums must match what people read on screen. Each cell shows the result of FN_Qty_Display with BASQTY.PRICE, so I add up those display strings parsed by str2float, not the raw values. If a raw amount has more decimals than the price format shows, a raw sum could differ by a cent from the visible column, and a reader checking by hand would call that an error.

str2float probably returns a float, going by its name. Adding floats over a long period could lose cents once the total has more digits than a float carries, and a whole list grows far larger than a single note. I convert each parsed value to decimal before adding, so the accumulation is exact. The cast compiles for float, double or decimal, and the result is formatted with PME_Common.PriceFormat.

Take three notes in a period: employee A with 10.00 and 5.50, employee B with 4.00 in the credit note amount column. Today the grid shows three rows and stops. With the change, and assuming a two-decimal price format, three more rows follow: "A (2)" with 15.50, "B (1)" with 4.00, and the total caption with "(3)" and 19.50. The total amount column is summed in the same way. If the period holds only A's two notes, a single footer row shows the caption with "(2)" and 15.50.

The caption goes in the Employee column, which certainly holds free text. The first column holds a date, and I would have to check its column type before writing a word into it. The caption text is message 1711, which is probably the word for total that the item lines use as well; that should be confirmed on the running screen. A period without notes gets no footer at all, so an empty report stays an empty grid.

The Excel handler needs care. It passes grdHeader to MenuUtil.JoinTwoGrids, which probably walks the header rows and picks up the item lines of each one. I do not want to rely on how it treats a row that belongs to no note. After the selection is cleared, the footer rows are taken out, so the merge receives only credit notes, as it does now. The finally block puts them back, which covers a failed export too, since the catch only returns.

Taking the footer out walks the grid backwards and drops every row below the caption that has no DataRow. Trimming a counted number of rows from the end would be shorter, but it would hit the wrong rows if the user has moved any. Drawing the footer always clears it first, so calling it twice cannot leave two sets of totals. One corner remains: if a load fails halfway, the unfinished row has no DataRow yet, so a later export drops that row and totals the notes that did load. The user has already seen the error message by then, and I accept that.

The email button hands grdHeader over directly, so the footer rows go out with the list. That is the wanted result, because the mail should show what the screen shows, and its comment should say so. The screen that opens this form does it with the parameterless constructor in a using statement, and neither the constructor nor disposal is affected.

A test should pin down the mixed case above, the single-employee case and the empty period. It should also check that the footer amounts equal the sum of the displayed cells when raw values have extra decimals, that selecting a footer row empties the detail grid, and that an export contains the same rows as before while the footer appears exactly once afterwards, even when the export fails. The last point is the easiest to break later, because the removal and the redrawing sit in different blocks of the handler.

@@ -1,13 +1,15 @@
 /*
  * A WinForms report screen for credit notes. It lists one header row per credit note for the date
- * range in lbFrom/lbTo and the inherited TimeSelected value. Selecting a header row loads that
- * note's item lines into grdDetail, followed by a totals row. Load prepares the footer styles,
- * fills grdHeader and then wires the inherited buttons. The header grid and the detail fetch are
- * linked by the source DataRow, which LoadGrid stores in each grid row's UserData and
- * grdHeader_SelChange reads back. Excel export merges both grids into the hidden posGrid1 and
- * saves that grid.
+ * range in lbFrom/lbTo and the inherited TimeSelected value, followed by footer rows with the
+ * totals per employee and for the whole list. Selecting a credit note row loads that note's item
+ * lines into grdDetail, followed by a totals row. Load prepares the footer styles, fills grdHeader
+ * and then wires the inherited buttons. The header grid and the detail fetch are linked by the
+ * source DataRow, which LoadGrid stores in the UserData of each credit note row and
+ * grdHeader_SelChange reads back; footer rows have no UserData. Excel export merges both grids,
+ * without the footer rows of grdHeader, into the hidden posGrid1 and saves that grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -94,7 +96,8 @@
         {
 
             // Date initialisation runs before LoadGrid, which reads lbFrom and lbTo. The footer
-            // styles must exist before DrawDetailGrid applies footerStyle["TotalDetails"].
+            // styles must exist before LoadGrid draws the header footer with
+            // footerStyle["TotalHeader"] and DrawDetailGrid applies footerStyle["TotalDetails"].
             InitNowDate();
             InitFooterStyle("TotalHeader", grdHeader);
             InitFooterStyle("TotalDetails", grdDetail);
@@ -131,7 +134,8 @@
         {
             // The file name is the localized title of message 7359 with "/" replaced by "_", so
             // the name carries no slash, followed by a yyyyMMddHHmm timestamp. The unmodified
-            // title and the two date labels are passed as well.
+            // title and the two date labels are passed as well. grdHeader is passed as it stands,
+            // so the mailed list includes the footer rows with the totals.
             ReportEmailButton.OpenEmailDialog(
                clsConfig.getmsg("7359").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm")
                , this.grdHeader, clsConfig.getmsg("7359"), this.lbFrom.Text, this.lbTo.Text);
@@ -174,9 +178,10 @@
                     row["TotalAmount"] = cmm.FN_Qty_Display(dr["TAMT"].ToString(), BASQTY.PRICE);
 
                     // Keeps the whole source row, so grdHeader_SelChange can read HDATE and HNO,
-                    // which are not shown as columns.
+                    // which are not shown as columns, and DrawHeaderFooter can add up the amounts.
                     row.UserData = dr;
                 }
+                DrawHeaderFooter();
                 this.grdHeader.Redraw = true;
                 PME_Common.HideColumnHandler(grdHeader);
                 #endregion
@@ -262,6 +267,9 @@
                 this.grdDetail.Enabled = false;
                 // Clears the current header row selection before the export.
                 this.grdHeader.Row = -1;
+                // The merge pairs every header row with its item lines, so it must only see credit
+                // notes. The footer rows are drawn again in the finally block.
+                ClearHeaderFooter();
 
                 // The combined table is bound to posGrid1, and that grid, not the visible ones, is
                 // what SaveGridToFiles writes.
@@ -280,6 +288,9 @@
             }
             finally
             {
+                // Puts back the footer rows that were taken out for the merge.
+                DrawHeaderFooter();
+
                 // Both grids are repainted and re-enabled whether or not the export succeeded.
                 this.grdHeader.Redraw = true;
                 this.grdDetail.Redraw = true;
@@ -401,10 +412,86 @@
             }
         }
 
+        /// <summary>
+        /// Draws the footer of the header grid from the credit notes it currently holds: one row
+        /// per employee, if there is more than one employee, and then the total of all notes.
+        /// An empty list gets no footer. An existing footer is replaced, so this can be called
+        /// again at any time.
+        /// </summary>
+        private void DrawHeaderFooter()
+        {
+            ClearHeaderFooter();
+
+            // Only credit note rows carry a DataRow; the caption row has no UserData.
+            List<DataRow> notes = new List<DataRow>();
+            for (int i = 1; i < grdHeader.Rows.Count; i++)
+            {
+                notes.Add((DataRow)grdHeader.Rows[i].UserData);
+            }
+
+            if (notes.Count == 0)
+            {
+                return;
+            }
+
+            var employees = notes.GroupBy(m => m["LASTNAME"].ToString()).OrderBy(g => g.Key).ToList();
+
+            // With a single employee the breakdown would only repeat the total.
+            if (employees.Count > 1)
+            {
+                foreach (var employee in employees)
+                {
+                    AddHeaderFooterRow(employee.Key, employee.ToList());
+                }
+            }
+
+            AddHeaderFooterRow(clsConfig.getmsg("1711"), notes);
+        }
+
+        /// <summary>
+        /// Removes the footer rows of the header grid. They are recognised by their missing
+        /// UserData, not by their position, because rows may have been moved.
+        /// </summary>
+        private void ClearHeaderFooter()
+        {
+            for (int i = grdHeader.Rows.Count - 1; i >= 1; i--)
+            {
+                if (grdHeader.Rows[i].UserData == null)
+                {
+                    grdHeader.Rows.Remove(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one footer row with the caption, the number of notes and both amount totals.
+        /// UserData stays empty, which marks the row as a footer row.
+        /// </summary>
+        private void AddHeaderFooterRow(string caption, List<DataRow> notes)
+        {
+            Row row = grdHeader.Rows.Add();
+
+            row["Employee"] = caption + " (" + notes.Count + ")";
+            row["CreditNoteAmount"] = SumDisplayedPrice(notes, "Amount");
+            row["TotalAmount"] = SumDisplayedPrice(notes, "TAMT");
+            row.Style = footerStyle["TotalHeader"];
+        }
+
+        /// <summary>
+        /// Adds up the amounts as the rows display them, so the total matches the visible values.
+        /// The sum is built in decimal, so a long list does not lose cents.
+        /// </summary>
+        private string SumDisplayedPrice(List<DataRow> notes, string column)
+        {
+            decimal total = notes.Sum(m => (decimal)clsUtil.str2float(cmm.FN_Qty_Display(m[column].ToString(), BASQTY.PRICE)));
+            return total.ToString(PME_Common.PriceFormat);
+        }
+
         private void grdHeader_SelChange(Object sender, EventArgs e)
         {
             // The detail grid is cleared instead of queried if the selection is on the caption row
-            // or no row (Row <= 0), past the last row, or on a row with no stored DataRow.
+            // or no row (Row <= 0), past the last row, or on a row with no stored DataRow, which
+            // is the case for the footer rows.
             if (!(grdHeader.Row <= 0 || grdHeader.Rows.Count <= grdHeader.Row || grdHeader.Rows[grdHeader.Row].UserData == null))
             {
                 DataRow dr = (DataRow)grdHeader.Rows[grdHeader.Row].UserData;
